BulkInsert can send INSERT statements larger than the limit it is meant to respect. It only looks at the size once a row is already in the statement, so one long row pushes it over. It also counts characters, so text outside ASCII makes a statement far bigger on the wire than the count suggests. A server with a 1 MiB packet limit may then refuse a whole batch of ledger edits. Each statement should stay within the existing limit as actually sent, with rows still inserted in order. A row too long by itself should go out alone.

BulkInsert builds one StringBuilder, opens it with the INSERT header, joins rows with a comma and a space, and sends the buffer when its Length passes 1047552. That number is 1 MiB minus 1 KiB, so the intent is evidently to stay just under a 1 MiB packet. The code does not achieve that, for two separate reasons.

The first is the order of the steps. The row is appended first and the comparison comes afterwards, so by the time the condition is true the statement is already too long, and it is sent in that state. The comment above the check even says so: a statement can pass the limit by up to a single row. The 1 KiB of slack only covers the overshoot while rows are short.

The second is the unit. StringBuilder.Length counts UTF-16 chars, while a packet limit applies to bytes. The connection most likely carries text as UTF-8, where an ASCII char is one byte, a Cyrillic or accented Latin letter is two, and many other characters are three. A statement that looks comfortably small by Length can therefore be well beyond 1 MiB when it leaves the process.

A concrete case for the first cause: the buffer holds 1,047,500 ASCII characters and the next row is 3,000 characters long. Today the buffer is not above 1,047,552, so it stays open, the separator and the row go in, and it reaches 1,050,502 characters before it is sent. That is more than 1,048,576. With the check done first, 1,047,500 plus 2 plus 3,000 is seen to exceed the limit, the 1,047,500 characters are sent as they are, and the long row starts a new statement behind its own header.

A case for the second cause: the buffer holds 600,000 characters, of which 500,000 are two-byte letters. The present comparison sees 600,000 and keeps collecting, although the text is already 1,100,000 bytes. Counting bytes, the statement is closed before the row that would take it past 1,047,552, so the buffer never reaches that state with more than one row in it.

Lowering the constant is the cheapest alternative, but it only moves the problem. To be safe for three-byte text it would have to drop to about a third, which makes every ASCII batch needlessly small, and a long row could still overshoot. Measuring the finished buffer again after every append would be accurate, but it walks up to a megabyte of text per row. Asking the server for its packet limit would add a query to every call and change what the method relies on. I keep the number and fix how it is applied.

The size has to be tracked as pieces are added, and the buffer and its byte count must always change together. Keeping two loose locals in the loop would work, but the send step appears twice, once inside the loop and once at the end, and the copy inside the loop would have to reset both. I prefer a small private nested class, InsertBatch, that owns the text and the count, with an Add for one row and a Flush that sends and clears. BulkInsert then only feeds it items and flushes at the end.

Adding up byte counts piece by piece gives the same total as encoding the whole text, provided no surrogate pair is split across two pieces. The header, the separator and each row are appended whole, so that holds. Encoding.UTF8.GetByteCount does the measuring, and System.Text is already in use for StringBuilder. I hold the running count in a long, so that the sum cannot wrap when a very large row is sitting in the buffer.

A row that exceeds the limit by itself needs a decision. It cannot be split, and refusing it would break callers whose server accepts larger packets and for whom the insert works today. So the overflow test applies only when the batch already holds something. An oversized row finds the batch empty, or causes the earlier rows to be sent, and then goes in behind a fresh header. The next row finds the batch over the limit and sends it first, so the oversized row travels alone.

The boundary keeps its present sense. The existing test is strictly greater than 1047552, so a statement of exactly that size is allowed, and I keep the same comparison against the projected size. The projection includes the two bytes of the separator, since that is written between the rows whenever the batch is not empty. The header is counted when it is written, so the first row of a statement is measured together with it.

What callers notice is limited to where one statement ends and the next begins. Rows keep the order in which items yields them, the header and row text still come from SqlAtt with the same includePrimaryKey value, and the early return on an empty sequence stays in front. Some calls will now send more statements than before, chiefly those with long rows or much non-ASCII text. ASCII batches of short rows are cut one row earlier at most per statement.

More statements does raise the question of partial success. Already today a large call is split, and if a later statement fails the earlier ones have been sent. BulkInsert opens no transaction, and I do not want to introduce one here, because a caller probably manages that itself. It is worth saying in the method's summary, though, since the number of statements depends on the data.

Comments have to follow the code. The remarks inside the loop about checking after each row and overshooting by one row become false and go away with the loop body. The overview at the top of the file mentions the batching, so it should state the byte limit and the lone long row. The limit and the separator get names, because the separator's length now takes part in the arithmetic as well as in the text.

A test should use a recording ISql and look at the text passed to ExecNon. It should pin that short rows share one statement, that no statement with two or more rows exceeds 1047552 bytes in UTF-8, both for ASCII and for multi-byte comments, and that a single huge row arrives alone between its neighbours. It should also check that concatenating the rows of all statements gives every item once and in order, and that an empty sequence sends nothing.

@@ -5,7 +5,8 @@
  * string properties convert between each enum and its description text, and the reading
  * constructor assigns through them, so parsing happens once per row read. Writes go through
  * SqlAtt. Reads use a hand-written SELECT whose order must match the private constructor, and
- * BulkInsert batches rows into multi-row INSERTs.
+ * BulkInsert batches rows into multi-row INSERTs, each kept within MaxStatementBytes as UTF-8. A
+ * row that is too long for that limit is sent alone in its own INSERT.
  */
 using VelvoVex.Core.DAO.Helpers;
 using VelvoVex.Data.DataClients.Interface;
@@ -21,6 +22,22 @@
   [SqlName( "dcrs3_ledger_edit" )]
   public class Dcrs3LedgerEdit : IDbCrud
   {
+    #region Constants
+
+    /// <summary>
+    /// Largest INSERT that BulkInsert builds from more than one row, in UTF-8 bytes. It is 1 KiB
+    /// below 1 MiB, so a server that takes packets of 1 MiB accepts the statement.
+    /// </summary>
+    private const int MaxStatementBytes = 1047552;
+
+    /// <summary>
+    /// Stands between two rows of a multi-row INSERT. It is plain ASCII, so its Length is also its
+    /// size in bytes.
+    /// </summary>
+    private const string RowSeparator = ", ";
+
+    #endregion Constants
+
     #region Fields
 
     /// <summary>
@@ -127,6 +144,78 @@
     public DateTime Updated { get; private set; }
 
     #endregion Fields
+
+    #region InsertBatch
+
+    /// <summary>
+    /// Collects the rows of one multi-row INSERT and tracks the UTF-8 size of its text. The size is
+    /// kept in bytes because one char can take up to three of them when it is sent.
+    /// </summary>
+    private class InsertBatch
+    {
+      private readonly ISql _sql;
+      private readonly bool _includePrimaryKey;
+      private readonly StringBuilder _text = new();
+      private long _bytes;
+
+      /// <summary />
+      [DebuggerStepThrough]
+      public InsertBatch( ISql sql, bool includePrimaryKey )
+      {
+        _sql = sql;
+        _includePrimaryKey = includePrimaryKey;
+      }
+
+      /// <summary>
+      /// Adds one row. If it does not fit behind the rows collected so far, those are sent first.
+      /// </summary>
+      [DebuggerStepThrough]
+      public void Add( Dcrs3LedgerEdit o )
+      {
+        var row = SqlAtt.GetInsertRow( o, _includePrimaryKey ).ToString();
+        var rowBytes = Encoding.UTF8.GetByteCount( row );
+
+        // Only a batch that already holds a row is sent here. A row that is too long by itself
+        // therefore still goes out, alone behind its own header.
+        if ( _text.Length > 0 && _bytes + RowSeparator.Length + rowBytes > MaxStatementBytes )
+          Flush();
+
+        // An empty batch starts a new statement with the INSERT header.
+        if ( _text.Length == 0 )
+        {
+          var header = SqlAtt.GetInsertHeader( o, _includePrimaryKey ).ToString();
+          Append( header, Encoding.UTF8.GetByteCount( header ) );
+        }
+        else
+          Append( RowSeparator, RowSeparator.Length );
+
+        Append( row, rowBytes );
+      }
+
+      /// <summary>
+      /// Sends the collected rows and empties the batch; does nothing when there are none.
+      /// </summary>
+      [DebuggerStepThrough]
+      public void Flush()
+      {
+        if ( _text.Length == 0 ) return;
+        _sql.ExecNon( _text );
+        _text.Length = 0; // clear
+        _bytes = 0;
+      }
+
+      /// <summary>
+      /// The only place that adds text, so the text and its byte count grow together.
+      /// </summary>
+      [DebuggerStepThrough]
+      private void Append( string part, int partBytes )
+      {
+        _text.Append( part );
+        _bytes += partBytes;
+      }
+    }
+
+    #endregion InsertBatch
 
     #region ToString
 
@@ -266,36 +355,22 @@
 
     #endregion SelectList
 
-    /// <summary /> 
+    /// <summary>
+    /// Inserts items in their given order, with as many rows per INSERT as MaxStatementBytes
+    /// allows. A call can send several statements and opens no transaction, so if one of them fails
+    /// the earlier ones have already been executed.
+    /// </summary>
     [DebuggerStepThrough]
     public static void BulkInsert( ISql sqlPar, IEnumerable<Dcrs3LedgerEdit> items, bool includePrimaryKey = false )
     {
       // Returns before building any text when items is empty.
       if ( items.Count() == 0 ) return;
-      var sb = new StringBuilder();
+      var batch = new InsertBatch( sqlPar, includePrimaryKey );
       foreach ( var o in items )
-      {
-        // An empty buffer starts a new statement with the INSERT header. Later rows are joined
-        // with ", ", and after a flush the next row opens a new header.
-        if ( sb.Length == 0 )
-          sb.Append( SqlAtt.GetInsertHeader( o, includePrimaryKey ) );
-        else
-          sb.Append( ", " );
-
-        sb.Append( SqlAtt.GetInsertRow( o, includePrimaryKey ) );
-
-        // The size is checked after each row is appended, so one statement can pass 1047552
-        // characters by up to a single row before it is sent.
-        if ( sb.Length > 1047552 )
-        {
-          sqlPar.ExecNon( sb );
-          sb.Length = 0; // clear
-        }
-      }
-
-      // Sends whatever remains below the limit; nothing is sent if the last row caused a flush.
-      if ( sb.Length > 0 ) // last run
-        sqlPar.ExecNon( sb );
+        batch.Add( o );
+
+      // Add sends a batch only when a further row does not fit, so the last one is still held here.
+      batch.Flush();
     }
   }
 }
